The gun spends ammo for shots that never happen and hands out shots that were never paid for. A shotgun tap or a rocket fires with any ammo left at all, even 3, and the count is then clamped to zero. Holding the fire button while switching to the MG or the flamethrower, or while ammo is given back, keeps draining ammo although nothing is emitted. A shotgun held down keeps its burst armed. A shot should fire only when its full cost can be paid. Ammo should drain only while a stream is really running.

Everything in Update hangs on two checks of the fire button. The GetKeyDown branch configures one shot for the current weapon. The GetKey branch charges streaming ammo for the MG and the flamethrower. Both checks are guarded only by `ammo[currentWeapon] > 0`. The shotgun branch then subtracts `shootingRate[currentWeapon]`, which is 5, and the rocket branch subtracts 10. Both wrap the result in `Mathf.Max(0, ...)`. So the guard and the cost disagree.

Take a shotgun with 3 ammo. Today the press passes because 3 > 0. The full burst of 15 is armed, the animator trigger fires, and ammo becomes max(0, 3 − 5) = 0. A rocket with 7 ammo is launched and leaves 0. The last partial magazine is always worth one full shot. That contradicts the comments, which say each tap costs 5 and each rocket costs 10.

The fix for the press is a per-weapon cost that the press must be able to pay. I keep it in an `ammoPerShot` array sized and filled in Start next to `ammoUsagePerSec` and `shootingRate`. Every index starts at 1. Index 2 is then set from `shootingRate[2]`, so the shotgun price follows its rate as it does today. Index 3 gets 10. The press condition becomes `ammo[currentWeapon] >= ammoPerShot[currentWeapon]`. For the MG, the flamethrower and index 0 a cost of 1 is the same test as `> 0`, so nothing changes for them. Index 0 still plays the shooting animation whenever its ammo is positive. The shotgun and rocket branches subtract `ammoPerShot[currentWeapon]` directly. The clamp is no longer needed because the guard already ensures the result stays at or above zero.

I considered checking the cost inline in each branch, with 5 in the shotgun branch and 10 in the rocket branch. That would leave the outer condition passing for an unaffordable shot. `anim.SetTrigger("shooting")` would still fire, so the player would see a shooting animation with no shot. Putting the cost in the outer guard keeps the whole press, animation included, tied to whether the shot can be paid. The comment above the trigger currently says it fires on every press that has ammo. It has to say instead that the press must be able to pay for its shot.

The second problem is in the hold block. It charges ammo whenever the button is down, ammo is positive, and the weapon is 1 or 4. It does not ask whether a stream was ever started. Suppose I hold fire on the MG and press Joystick1Button5. particleStop runs for the MG and sets `rateOverTimeMultiplier` to 0. The index moves to 2, the shotgun. A second press of Joystick1Button5 moves it to 3, the rocket, and a third moves it to 4, the flamethrower. From then on the hold block accrues `ammoStack` at 3 per second for index 4. After roughly a third of a second it takes flame ammo from 100 to 99. No flame burst is set up, because that only happens on GetKeyDown.

The same thing happens with the bumper that counts down, from the MG to index 0 and then around to 4. It also happens when a stream runs dry while the button is held. The else-if calls particleStop once ammo hits 0. If giveAmmo then refills the weapon while the button is still down, the hold block resumes charging with emission off.

The cure is a `streaming` flag. Only the two places that start a stream set it. The MG branch sets it where it raises `rateOverTimeMultiplier`. The flame branch sets it where it arms its three bursts. particleStop clears it unconditionally. particleStop already runs on every weapon switch before the index changes, on release, and when ammo runs out, so every path that ends a stream also ends the charging. The hold condition then requires `streaming` next to `ammo[currentWeapon] > 0`.

I chose the flag over resetting or checking `ammoStack`, or over restarting the stream automatically after a switch. Restarting would mean firing the flamethrower or MG without a press, which the file never does anywhere else. Tying the charge to the same events that turn emission on and off keeps the ammo count honest with what the particle system does.

Requiring `streaming` in the hold condition also changes which weapons reach the else-if while the button is held. Today a held shotgun takes the hold branch every frame and does nothing there. The else-if with `ps.time >= 0.5f` is never evaluated, so the burst stays armed for as long as the button is down. If the system loops, which the flamethrower's continuous stream from a 0.2 s duration probably implies, the burst replays every cycle at no cost.

With the flag, a held shotgun is not streaming, so it falls through to the else-if. The burst is cleared once `ps.time` reaches 0.5 s, just as it is after a quick tap. On the frame of the press itself, `ps.time` was just set to 0, so the burst is not cleared before it fires. The comment on that else-if must now say it also covers weapons held without a stream.

The other fall-through cases are harmless. For a rocket or index 0 held down, the else-if tests GetKeyUp and the ammo count. At worst it calls particleStop, which does nothing for those indices apart from clearing the flag. For an MG or flamethrower that is held but not streaming after a switch, GetKeyUp is false and ammo is positive, so nothing happens until the player presses again. An MG held at 0 ammo calls particleStop every frame, setting a rate that is already 0. That costs nothing.

Some edge cases need checking. Start calls particleStop before `ps.Play()`, so `streaming` begins false. A bool field would default to false anyway. `ammoStack` is still reset only on switches and each time it charges a round. A partial accrual left over from a stream that was cut by running dry carries into the next press, exactly as today. The MG still emits its `shootingRate[1]` of 10 per second while streaming and pays one ammo each time `ammoStack` reaches 1. Those lines keep their arithmetic. `giveAmmo` is untouched, and so are the weapon-switch blocks and the displayed texts.

The comments have to follow the code. The comment in Start explains the costs and their source. The MG and flame comments note that they start the stream the hold block charges for. The rocket comment states that it needs 10 left. The particleStop summary records that every call ends a stream.

A test should pin both halves of the problem. First, a shotgun with 3 ammo and a rocket with 9 must not change ammo, arm bursts or fire the trigger on a press, while 5 and 10 must fire and leave exactly 0. Second, holding fire and cycling from the MG to the flamethrower must leave the flamethrower's 100 untouched however long the button is held. Running the MG dry while holding, calling giveAmmo(20), and keeping the button down must also leave that 20 intact until the next press. The existing test helper already reaches the Gun's ParticleSystem, so a third check can confirm that a held shotgun has no bursts once `time` passes 0.5.

@@ -25,6 +25,8 @@
     private int[] ammo;
     private int[] ammoUsagePerSec;
     private int[] shootingRate;
+    private int[] ammoPerShot;
+    private bool streaming;
     private float ammoStack;
     private string[] weaponNames;
     private Animator anim;
@@ -39,6 +41,7 @@
         ammo = new int[anzahlWaffen];
         ammoUsagePerSec= new int[anzahlWaffen];
         shootingRate = new int[anzahlWaffen];
+        ammoPerShot = new int[anzahlWaffen];
         for (int i = 0; i < anzahlWaffen; i++)
         {
             // Only the start weapon gets startAmmo. The others start with 100, use 3 ammo per
@@ -53,9 +56,14 @@
             }
             ammoUsagePerSec[i] = 3;
             shootingRate[i] = 5;
+            ammoPerShot[i] = 1;
         }
         //makes the machinegun 2 times faster
         shootingRate[1] *= 2;
+        // A press must be able to pay for the whole shot. A shotgun tap costs its shooting rate,
+        // a rocket costs 10, everything else needs a single round to start.
+        ammoPerShot[2] = shootingRate[2];
+        ammoPerShot[3] = 10;
         ammoStack = 0;
         
         //make array of weapon meshs
@@ -127,7 +135,7 @@
 
 
         //shoot with key
-        if (Input.GetKeyDown(KeyCode.Joystick1Button0) && ammo[currentWeapon] > 0)
+        if (Input.GetKeyDown(KeyCode.Joystick1Button0) && ammo[currentWeapon] >= ammoPerShot[currentWeapon])
         {
 
             //get emisson handle
@@ -137,8 +145,9 @@
             if (currentWeapon == 1)
             {
                 // The MG emits 10 particles per second while held. Ammo is charged in the hold
-                // block below.
+                // block below, but only for as long as this stream is running.
                 emission.rateOverTimeMultiplier = shootingRate[currentWeapon];
+                streaming = true;
             }
 
             // turns on emission according to firing rate if shotgun, bursts just tapping
@@ -151,20 +160,23 @@
                     new ParticleSystem.Burst(0.5f, shootingRate[currentWeapon] * 3)
                 });
                 ps.time = 0;
-                ammo[currentWeapon] = Mathf.Max(0, ammo[currentWeapon] - shootingRate[currentWeapon]);
+                ammo[currentWeapon] -= ammoPerShot[currentWeapon];
             }
             // shoot rocket if rocket
             else if (currentWeapon == 3)
             {
-                // The rocket mesh must carry ShootRocket. Each shot costs 10 ammo.
+                // The rocket mesh must carry ShootRocket. Each shot costs 10 ammo and needs that
+                // much left.
                 weaponMeshs[currentWeapon].GetComponent<ShootRocket>().shoot();
-                ammo[currentWeapon] = Mathf.Max(0, ammo[currentWeapon] - 10);
+                ammo[currentWeapon] -= ammoPerShot[currentWeapon];
             }
             // continous stream
             else if (currentWeapon == 4)
             {
                 // Duration can only be set while the system is stopped with no live particles, so
-                // the stop clears them. The flame fires three bursts of 20 within 0.1 s.
+                // the stop clears them. The flame fires three bursts of 20 within 0.1 s. From here on
+                // the hold block charges ammo for the stream.
+                streaming = true;
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 var main = ps.main;
                 main.duration = 0.2f;
@@ -179,12 +191,14 @@
                 
 
             }
-            // Fires on every press that has ammo, for every weapon including index 0.
+            // Fires on every press that can pay for its shot, for every weapon including index 0.
             anim.SetTrigger("shooting");
         }
 
-        //stream while holding the button, if machinegun or flamethrower, and there is still ammo
-        if (Input.GetKey(KeyCode.Joystick1Button0) && ammo[currentWeapon] > 0)
+        //stream while holding the button, if machinegun or flamethrower, and there is still ammo.
+        //Only a stream started by a press counts, so switching weapons or getting ammo back while
+        //the button is still down does not drain ammo that nothing is firing.
+        if (Input.GetKey(KeyCode.Joystick1Button0) && streaming && ammo[currentWeapon] > 0)
         {
             // ammoStack accrues 3 per second. Reaching 1 costs one ammo and discards any excess,
             // so roughly one ammo every third of a second.
@@ -199,7 +213,8 @@
             }
         }
 
-        // disable stream if let go or no more ammo; the shotgun's burst stays until it has fired at 0.5 s
+        // disable stream if let go or no more ammo; the shotgun's burst stays until it has fired at 0.5 s.
+        // Weapons held without a running stream also end up here, so a held shotgun drops its burst too.
         else if (currentWeapon == 2 ? ps.time >= 0.5f : (Input.GetKeyUp(KeyCode.Joystick1Button0) || ammo[currentWeapon]<=0))
         {
             particleStop();
@@ -216,9 +231,13 @@
 
     /// <summary>
     /// Only MG, shotgun and flame change emission. Rocket and no weapon have nothing to stop.
+    /// Every call also ends a stream started by a press, so holding the button charges no more
+    /// ammo until the next press.
     /// </summary>
     void particleStop()
     {
+        streaming = false;
+
         //get emisson handle
         var emission = ps.emission;
 
